The only check of the AES key length in the main-window tests enters "zu kurz", a 7-character string, into the key box. That value is far from the 44-character limit, so a check that is off by one would still pass. An empty box and over-long keys are never tried. Nothing shows either that a refused key leaves an already stored key alone. We need tests for just below and just above the limit, for an empty entry and for a much longer key. A wrong-length entry must also not replace a key that was stored earlier, including after receipts have been printed.

The test AESSchluesselStartbelegQRUndDoppelterStartbeleg opens the window on a fresh kassa that has no AES key. It writes "zu kurz" into textBoxAESPasswort and clicks buttonAES256PasswortFestlegen_Click. It then expects the dialog "Das Paswort muss 44 Zeichen lang sein!" and a null GetAES256Passwort. After that it stores Umgebung.AESKEY and goes on to the receipts. That is the only refused case. "zu kurz" has 7 characters, 37 short of the limit. A length comparison that is off by one would pass this test, for example one that accepts 43 or 45 characters, or one that only rejects keys that are too short.

Two more things go untested. One is an empty box, which a handler might treat differently from a short text, perhaps by doing nothing at all. The other is what happens to a key that is already stored when a later attempt is refused. Both test steps start from a null key, so a handler that clears the stored value before it validates the new one would go unnoticed.

Umgebung.AESKEY is accepted by the same handler, so it is probably exactly 44 characters long. That makes it a good base for boundary values. A key that is one character shorter or longer than a real key exercises only the length rule and differs in nothing else. I add a private helper next to Text, called Schluessel(int laenge). It returns Umgebung.AESKEY cut to laenge characters. If laenge is larger than the key, it returns the key followed by 'A' characters up to that length. For 43 that is the first 43 characters of the key. For 45 it is the whole key plus one "A". For 0 it is the empty string. For 88 it is the key plus 44 "A"s. The helper reads Umgebung.AESKEY.Length rather than a literal 44, so it never depends on my inference about the key's length.

An alternative is a set of hand-written literals of the right lengths. Those are easy to miscount, and a reader cannot tell their lengths at a glance. Deriving the values from the key that the tests already use keeps each case tied to one number, the InlineData value.

The boundary cases go into a new [Theory], AESSchluesselMitFalscherLaengeWirdAbgelehnt, with InlineData 0, 43, 45 and 88. It starts the same way as the existing test: Umgebung.NeueKassa("ZertifikatdienstSecureCard", false), new Dialoge(), Oeffne(). It reads the private kassa field through Dialoge.Feld, as the existing test does. The first phase puts Schluessel(laenge) into the box and clicks. It then expects the same dialog text as today and a null key. This is the current "zu kurz" check, applied at the edge.

The second phase, in the same theory, stores Umgebung.AESKEY and asserts that it was taken. It clears dialoge.Texte, enters the wrong-length key again and clicks a second time. It then expects the refusal dialog once more and a stored key still equal to Umgebung.AESKEY. I clear the list before the second attempt so that the dialog from the first phase cannot satisfy the second check. The existing test clears the list for the duplicate Startbeleg for the same reason.

I do not fold the boundaries into the existing test. That test already covers the QR code and the duplicate Startbeleg, and four more lengths would bury those concerns. A theory also reports each length on its own when one fails.

The existing test gets one addition, placed at its very end after the duplicate-entry assertion. There the kassa has signed a Startbeleg with the stored key and has rejected a second one. The addition clears dialoge.Texte, enters Schluessel(45), clicks again, and expects both the refusal dialog and an unchanged key. This covers the refusal in a state where the key has been used for a receipt, which the theory does not reach. I place it after both Startbeleg clicks so that the wrong text in textBoxAESPasswort cannot affect either receipt. The comment above the duplicate click says that clearing the list leaves only the dialogs of that click. That stays true, because the new clearing comes later.

All new checks keep the existing expectations. The dialog text is copied exactly from the current assertion, including its spelling "Paswort", because the test compares against what the window shows. Assert.Contains is used, as in the existing check. I do not pin the count to exactly one dialog, because nothing in the test shows that the handler opens only one.

Here are two examples. With laenge 43 the box holds the key minus its last character. Today no test covers that value. With the theory, the window must show the length dialog and GetAES256Passwort must be null. After a valid key is stored and the 43-character text is entered again, the result must still be Umgebung.AESKEY. With laenge 0 the box is empty. A handler that quietly returns on empty input would fail the dialog assertion. A handler that stores the empty string would fail the null assertion.

No existing assertion is removed or weakened, and no name outside this test class changes. The new test runs under the same Xvfb setup as the others. It uses only Umgebung, Dialoge and the window fields and handlers that this class already reaches, so it needs no new import. InlineData and Theory come from the Xunit namespace that is already imported.

One assumption still has to hold when the tests run: a refused click leaves the stored key as it was. The existing test already shows that a refusal stores nothing. It would be surprising if the handler cleared an existing key before it validates the new one, and catching that case is the point of these checks.

@@ -31,6 +31,19 @@
         {
             // Reads a private control field of the window by reflection.
             return ((Control)Dialoge.Feld(fenster, feld)).Text;
+        }
+
+        /// <summary>
+        /// Builds a key of the given length from Umgebung.AESKEY, cut short or padded with 'A',
+        /// so that the length check can be probed right next to the accepted length.
+        /// </summary>
+        private static string Schluessel(int laenge)
+        {
+            if (laenge <= Umgebung.AESKEY.Length)
+            {
+                return Umgebung.AESKEY.Substring(0, laenge);
+            }
+            return Umgebung.AESKEY + new string('A', laenge - Umgebung.AESKEY.Length);
         }
 
         [Fact]
@@ -94,6 +107,47 @@
                 dialoge.Texte.Clear();
                 Dialoge.Klick(fenster, "btnDruckeStartbeleg_Click");
                 Assert.Contains(dialoge.Texte, t => t.StartsWith("Fehler: Duplicate entry"));
+
+                // Once receipts have been signed, a key of the wrong length is still refused and
+                // the key in use stays stored.
+                dialoge.Texte.Clear();
+                aes.Text = Schluessel(45);
+                Dialoge.Klick(fenster, "buttonAES256PasswortFestlegen_Click");
+                Assert.Contains(dialoge.Texte, t => t.Contains("Das Paswort muss 44 Zeichen lang sein!"));
+                Assert.Equal(Umgebung.AESKEY, kassa.GetAES256Passwort());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(43)]
+        [InlineData(45)]
+        [InlineData(88)]
+        public void AESSchluesselMitFalscherLaengeWirdAbgelehnt(int laenge)
+        {
+            // An empty box, one character too few or too many and a key twice as long are all
+            // refused with the same dialog, both before and after a valid key was stored.
+            Umgebung.NeueKassa("ZertifikatdienstSecureCard", false);
+            using (var dialoge = new Dialoge())
+            using (var fenster = Oeffne())
+            {
+                var kassa = (RegistrierkassaInterface)Dialoge.Feld(fenster, "kassa");
+                var aes = (TextBox)Dialoge.Feld(fenster, "textBoxAESPasswort");
+                aes.Text = Schluessel(laenge);
+                Dialoge.Klick(fenster, "buttonAES256PasswortFestlegen_Click");
+                Assert.Contains(dialoge.Texte, t => t.Contains("Das Paswort muss 44 Zeichen lang sein!"));
+                Assert.Null(kassa.GetAES256Passwort());
+
+                aes.Text = Umgebung.AESKEY;
+                Dialoge.Klick(fenster, "buttonAES256PasswortFestlegen_Click");
+                Assert.Equal(Umgebung.AESKEY, kassa.GetAES256Passwort());
+
+                // A refused key must not replace the one already stored.
+                dialoge.Texte.Clear();
+                aes.Text = Schluessel(laenge);
+                Dialoge.Klick(fenster, "buttonAES256PasswortFestlegen_Click");
+                Assert.Contains(dialoge.Texte, t => t.Contains("Das Paswort muss 44 Zeichen lang sein!"));
+                Assert.Equal(Umgebung.AESKEY, kassa.GetAES256Passwort());
             }
         }
 
